When a dig is refused because of conditions in the world, only one reason ever comes back, even if several hold. A spot that is warded, inside a no-build area and obstructed reports only the ward. The player clears that, tries again and meets the next reason. We want callers to be able to learn every world refusal that applies to a dig from one evaluation, in the same priority order the gate uses today. The existing gates must keep their signatures and give the same single answer as now, and the two views must not be able to disagree.

The world gate takes four facts: whether the ward allows the dig, whether the spot is a no-build area, how many obstructions there are, and whether the scan overflowed. It tests them in a fixed order and returns at the first one that refuses. That is right for deciding whether to commit, because one refusal is enough. It is poor for explaining, because every later condition that also holds is dropped on the way out.

The information is not missing, since all four facts arrive as arguments before the first test runs. What loses it is the shape of the method: a single return value and an early return per condition. The opening comment admits this when it says that the order of the checks sets which reason the caller sees when several hold at once. A caller who wants the rest would have to repeat the conditions elsewhere, and that copy could drift from the gate.

I therefore want one ordered statement of the world conditions that serves both needs. I turn the existing body into an iterator, WorldRefusals, which yields each refusal that holds, and WorldChecks becomes the first element of that sequence, or None if the sequence is empty. The conditions and their order stay where they are. Only the way each one reports changes, from a return to a yield return, and the closing return of None moves up into WorldChecks.

The obvious alternative is to leave WorldChecks alone and write a second method beside it with the same four conditions. It touches less, but it creates two orderings that have to be kept equal by hand, which is exactly what must not happen here. Filling a List is the other candidate. It works, but the single-answer path would then evaluate every condition and build the whole list just to read its first entry. With an iterator, WorldChecks stops at the first yield, so it still evaluates no further than it does today. The cost is one small enumerator object per call, which I accept for a gate that decides a commit.

For the first element I use a plain foreach that returns on its first pass, not FirstOrDefault. FirstOrDefault on an empty sequence gives the enum's zero value, and that equals None only if None is declared as zero. That is probably the case, but nothing here should depend on it. Returning None by name after the loop says what is meant. A loop that never reaches a second pass looks odd, so the comment above WorldChecks says that it takes the first refusal.

Take the arguments false, true, 1, true: the ward refuses, the area is no-build, there is one obstruction and the scan overflowed. Today WorldChecks gives Protected and nothing else can be learned. Afterwards WorldChecks still gives Protected, while WorldRefusals gives Protected, NoBuildArea, ScanOverflow and Obstructed, in that order. With true, false, 0, false, WorldChecks gives None both before and after, and the new sequence is empty. It never contains None, so a caller can treat any element as a real refusal.

Overflow together with obstructions needs a decision. For true, false, 1, true the gate answers ScanOverflow today and must go on doing so. In the full sequence I let both appear, ScanOverflow and then Obstructed. A positive count means that something was found in the way, and the overflow does not undo that. Hiding it would bring back the very problem being solved. The comment at that check speaks only of the caller seeing one instead of the other, so it has to change to describe both views. The obstruction test stays strictly greater than zero, so a count of 0 still adds nothing.

I do not give BeforeWorldChecks the same treatment. By the opening comment it covers settings, registration, busy state, terrain readability and the plan, and those build on each other: a plan judged while the terrain cannot be read probably says little. Listing all of them would produce consequences of one cause dressed up as separate reasons. The four world facts are independent enough to be read side by side. I record that distinction in the opening comment so that the asymmetry does not look like an oversight.

For existing callers nothing should move. The runtime returns the result of WorldChecks directly, and its name, parameters and return type are unchanged. The tests already pin Protected, NoBuildArea, ScanOverflow and Obstructed as each earlier condition is cleared, and those assertions hold as they stand. The iterator needs System.Collections.Generic, so that using directive comes in above the namespace. Showing the fuller answer to a player is a separate step in the calling code.

New tests should compare the whole sequence, not just its length, because order is part of the promise. I would pin the case where all four hold, the overflow and obstruction pair, a single refusal, and the empty sequence for a clean site. The most useful one runs over every combination of the three booleans with counts of 0 and 1, and asserts that WorldChecks equals the first element of WorldRefusals, or None when there is none. That protects the agreement between the two if someone later separates them again.

@@ -3,7 +3,14 @@
  * settings, registration, busy state, terrain readability and the plan, and WorldChecks covers
  * conditions found in the world. Each returns the first refusal that applies, so the order of the
  * checks sets which reason the caller sees when several hold at once.
+ *
+ * WorldRefusals gives every world refusal that holds, in the order WorldChecks ranks them, for
+ * callers that want to explain a refused dig in full. BeforeWorldChecks has no such counterpart:
+ * its checks build on each other, so the ones after a refusal may only repeat the same cause,
+ * while the world conditions can be read side by side.
  */
+using System.Collections.Generic;
+
 namespace RenroNor.ConcernedLadders.Domain.Excavation
 {
     internal static class DigGate
@@ -66,32 +73,47 @@
             }
         }
 
+        // Takes the first refusal WorldRefusals yields, so the single answer and the full sequence
+        // share one set of conditions and one order. Nothing past that first refusal is evaluated.
         internal static ExcavationCommitRefusal WorldChecks(bool wardAllows, bool noBuildArea,
             int obstructions, bool scanOverflow)
         {
+            foreach (ExcavationCommitRefusal refusal in WorldRefusals(wardAllows, noBuildArea,
+                obstructions, scanOverflow))
+            {
+                return refusal;
+            }
+
+            return ExcavationCommitRefusal.None;
+        }
+
+        // Yields every world refusal that holds, highest priority first. The sequence is empty when
+        // the world allows the dig; None is never one of its elements.
+        internal static IEnumerable<ExcavationCommitRefusal> WorldRefusals(bool wardAllows,
+            bool noBuildArea, int obstructions, bool scanOverflow)
+        {
             if (!wardAllows)
             {
-                return ExcavationCommitRefusal.Protected;
+                yield return ExcavationCommitRefusal.Protected;
             }
 
             if (noBuildArea)
             {
-                return ExcavationCommitRefusal.NoBuildArea;
+                yield return ExcavationCommitRefusal.NoBuildArea;
             }
 
-            // Overflow is reported before the obstruction count, so when both hold the caller sees
-            // ScanOverflow rather than Obstructed.
+            // Overflow comes before the obstruction count, so when both hold WorldChecks answers
+            // ScanOverflow rather than Obstructed. The full sequence carries both, since what was
+            // found in the way is still there.
             if (scanOverflow)
             {
-                return ExcavationCommitRefusal.ScanOverflow;
+                yield return ExcavationCommitRefusal.ScanOverflow;
             }
 
             if (obstructions > 0)
             {
-                return ExcavationCommitRefusal.Obstructed;
+                yield return ExcavationCommitRefusal.Obstructed;
             }
-
-            return ExcavationCommitRefusal.None;
         }
     }
 }
